The PDF logo's custom text has two text blocks, but they are not equal. The first block under its title can hold up to four lines. The second block under its title can hold only one. Anyone who needs an address, a second contact or a short disclaimer in the second block has to squeeze it into one line.

The second block should accept up to four lines, as the first does. Empty lines should be skipped. Settings that already hold only the single second-block line must produce exactly the same text as they do today.

The custom-text settings for the PDF logo are a header, two titles and the lines under each title, all stored as string values in the open subkey. The first block has four lines, LogoPDFCustomTextText1Line1 through Line4, and LogoPDFCustomTextText1 joins them. The second block has only LogoPDFCustomTextText2Line1. Its combining method, LogoPDFCustomTextText2, just returns that one value. A user filling in the wizard can write four lines under the first title but only one under the second, and nothing in the data model explains that limit.

The fix is to give the second block the same four-line capacity. That means three new string properties, LogoPDFCustomTextText2Line2, Line3 and Line4. They follow the exact pattern of their neighbours: a getter that returns "" when no subkey is open, or reads the value with an empty default, and a setter that writes through Write. Their value names are CustomTextText2Line2, CustomTextText2Line3 and CustomTextText2Line4, matching the naming of the existing CustomTextText2Line1 and the CustomTextText1LineN family. None of the existing value names change, so anything already saved in the registry reads back as before.

The delicate part is the combining method for the second block. LogoPDFCustomTextText1 puts a "|" after every non-empty line, so lines "A", "", "C", "" give "A|C|". It is tempting to copy that for the second block. But LogoPDFCustomTextText2 currently returns the bare line with no trailing separator: a stored "Via Roma 1" comes back as "Via Roma 1". Whatever builds the logo probably treats the two results somewhat differently. Adding a trailing "|" to every existing single-line configuration would change the text of every logo that uses the second block today. I want no difference at all for users who never touch the new lines.

So I join the non-empty lines of the second block with "|" between them rather than after each one. With only Line1 set, the result is Line1 unchanged, exactly as today. With Line1 "Via Roma 1" and Line2 "Milano", the result is "Via Roma 1|Milano". The separator is the same character the first block uses, so a renderer that already splits the first block on "|" can split the second the same way. And because no trailing separator appears, the single-line case cannot tell the old method from the new one.

Let me check that claim with concrete values. Today, with CustomTextText2Line1 = "Tel. 0123" and nothing else, LogoPDFCustomTextText2 returns "Tel. 0123". Under the new method, Line2 to Line4 read as "" because the values are absent, so only the first branch appends, and the result is again "Tel. 0123". With CustomTextText2Line1 absent, today's result is "", and the new one is also "": four empty lines append nothing.

A case that could differ is Line1 empty with a later line set, say Line3 = "X". Today that configuration cannot exist, because nothing writes Line3 yet. Under the new code it gives "X": the empty first line is skipped and no leading separator appears, since the separator is only added when the result already has content. That is the behaviour I want. An empty line in the middle of the block should not leave a gap or a stray "|", which matches how the first block skips empties.

I write the method in the same shape as LogoPDFCustomTextText1: a res string and one if per line, each testing String.IsNullOrEmpty. Inside each if there is an extra check on res.Length before adding the separator. A loop over an array would be shorter. But the neighbouring method spells out its four lines, and keeping the two side by side in the same form makes the one real difference, separator between versus after, easy to see. As with the first block, each test reads the registry again. That is the existing convention and not something this feature should change.

LogoPDFCustomText also has to change. It decides whether any custom text exists by summing the lengths of the header, both titles, the four first-block lines and the one second-block line. Its comment says "eight custom-text strings". If the new lines are left out of the sum, a user who fills in only Line2 of the second block gets false. The caller would then probably ignore custom text entirely, even though LogoPDFCustomTextText2 returns content. I add the three new lengths to the sum and correct the comment to eleven strings. The reasoning in the comment stays valid: lengths are never negative, so the sum exceeds zero exactly when at least one string is non-empty.

For example, with only CustomTextText2Line2 = "Y" stored, the current LogoPDFCustomText sees eight empty strings and returns false. The new version sums 1 from Line2 and returns true. With no subkey open, every getter, including the three new ones, returns "", so the sum is 0 and the result is still false, as the existing comment says.

I also add a summary comment above LogoPDFCustomTextText2, in the style of the one above LogoPDFCustomTextText1. It states the join rule and gives examples. Lines "A", "", "C", "" give "A|C", four empty lines give "", and a lone first line comes back unchanged. The next reader should not have to rediscover why the two blocks use different separator placement.

Other parts of the program probably need follow-up work: the wizard page that edits the logo text needs three more input fields, and whatever draws the logo needs to handle the "|" in the second block. FormMain creates the fcSetting instance and keeps it in a field, and the form code that reads the custom text probably lives there or in the wizard pages. Those places still have to be checked. This class only supplies storage and combination, and nothing there is forced to change, because every existing member keeps its name, type and result.

A test for this would open a scratch subkey through CreateKey and check several cases. With only Text2Line1 = "A", LogoPDFCustomTextText2 returns "A". With Line1 "A" and Line3 "C", it returns "A|C". With only Line4 "D", it returns "D". With all four empty, it returns "" and LogoPDFCustomText is false. With only one of the new lines set, LogoPDFCustomText is true. A further check that LogoPDFCustomTextText1 is unaffected, still "A|C|" for its own lines "A", "", "C", "", would guard against the two blocks' rules being mixed up later.

One more edge case: the new setters behave like every other setter. They need a key opened through CreateKey, and they throw if no key is open or the key was opened read-only through OpenKey. That is the class-wide contract described in the Write helper, and the new properties follow it rather than inventing their own.

@@ -174,6 +174,21 @@
             get { return key == null ? "" : ReadString("CustomTextText2Line1", ""); }
             set { Write("CustomTextText2Line1", value); }
         }
+        public String LogoPDFCustomTextText2Line2
+        {
+            get { return key == null ? "" : ReadString("CustomTextText2Line2", ""); }
+            set { Write("CustomTextText2Line2", value); }
+        }
+        public String LogoPDFCustomTextText2Line3
+        {
+            get { return key == null ? "" : ReadString("CustomTextText2Line3", ""); }
+            set { Write("CustomTextText2Line3", value); }
+        }
+        public String LogoPDFCustomTextText2Line4
+        {
+            get { return key == null ? "" : ReadString("CustomTextText2Line4", ""); }
+            set { Write("CustomTextText2Line4", value); }
+        }
 
         /// <summary>
         /// Joins the non-empty lines, each followed by "|". For example, lines "A", "", "C", ""
@@ -200,17 +215,53 @@
             }
             return res;
         }
+        /// <summary>
+        /// Joins the non-empty lines of the second block with "|" between them, without the
+        /// trailing "|" that LogoPDFCustomTextText1 adds, so a lone first line comes back
+        /// unchanged. For example, lines "A", "", "C", "" give "A|C", "A", "", "", "" give "A",
+        /// and four empty lines give "". Each test reads the registry again.
+        /// </summary>
         public String LogoPDFCustomTextText2()
         {
-            return LogoPDFCustomTextText2Line1;
+            String res = "";
+            if (!String.IsNullOrEmpty(LogoPDFCustomTextText2Line1))
+            {
+                res += LogoPDFCustomTextText2Line1;
+            }
+            if (!String.IsNullOrEmpty(LogoPDFCustomTextText2Line2))
+            {
+                if (res.Length > 0)
+                {
+                    res += "|";
+                }
+                res += LogoPDFCustomTextText2Line2;
+            }
+            if (!String.IsNullOrEmpty(LogoPDFCustomTextText2Line3))
+            {
+                if (res.Length > 0)
+                {
+                    res += "|";
+                }
+                res += LogoPDFCustomTextText2Line3;
+            }
+            if (!String.IsNullOrEmpty(LogoPDFCustomTextText2Line4))
+            {
+                if (res.Length > 0)
+                {
+                    res += "|";
+                }
+                res += LogoPDFCustomTextText2Line4;
+            }
+            return res;
         }
         public Boolean LogoPDFCustomText()
         {
-            // True when any of the eight custom-text strings is non-empty, because only then can
+            // True when any of the eleven custom-text strings is non-empty, because only then can
             // the summed length exceed zero. For example, header "X" with everything else empty
-            // gives 1 > 0, which is true. With no subkey open every getter returns "", so the
-            // result is false.
-            return LogoPDFCustomTextHeader.Length + LogoPDFCustomTextTitle1.Length + LogoPDFCustomTextText1Line1.Length + LogoPDFCustomTextText1Line2.Length + LogoPDFCustomTextText1Line3.Length + LogoPDFCustomTextText1Line4.Length + LogoPDFCustomTextTitle2.Length + LogoPDFCustomTextText2Line1.Length > 0;
+            // gives 1 > 0, which is true, and so does a lone second-block line such as Line2 "Y".
+            // With no subkey open every getter returns "", so the result is false.
+            return LogoPDFCustomTextHeader.Length + LogoPDFCustomTextTitle1.Length + LogoPDFCustomTextText1Line1.Length + LogoPDFCustomTextText1Line2.Length + LogoPDFCustomTextText1Line3.Length + LogoPDFCustomTextText1Line4.Length + LogoPDFCustomTextTitle2.Length + LogoPDFCustomTextText2Line1.Length
+                + LogoPDFCustomTextText2Line2.Length + LogoPDFCustomTextText2Line3.Length + LogoPDFCustomTextText2Line4.Length > 0;
         }
 
 
